Pay records can only be created one per request. Entering reward/penalty entries, allowances, deductions or wages master records for many employees takes one round trip each, and a client that fails halfway has to work out for itself what was saved.

Let clients post a JSON array to `create/batch` beside each existing create route. Entries are created in order, exactly as a single create would. If a later entry fails, answer 207 saying which entry failed and what was already created, and leave the rest untouched. Refuse empty batches, null entries and more than 200 entries with 400, creating nothing. Existing routes stay as they are.

Each of the four create actions binds one request object from the body, hands it to the employee service, lets the factory shape the result and returns one wrapper. That suits a form that saves a single record. It does not suit payroll entry, where the same kind of record is typed or imported for many people at once. The only way to do that now is a client-side loop over the create route.

The loop costs more than round trips. If the request for the eighth allowance fails, the first seven are already stored, and nothing on the server tells the client so. The client has to keep its own count, and one that simply retries the whole list stores the first seven twice. The server runs the sequence better, because it knows exactly where it stopped.

A batch must not become a second, slightly different way to create records. The reward/penalty create shows why: it fills Supervisor when the client sends none, and always overwrites FileGuid and FileUploadTime before calling the service. If the batch called the service directly, those entries would keep whatever file values the client sent. So I move the creation step of each kind into a private method that takes the initial data value and the request, and both the single action and the batch action go through it.

The single actions keep their outward behaviour. They still build the wrapper, pass its Data on, store the factory's result in Data and then check ErrorList to choose between 400 and 200. For reward/penalty, the three assignments still happen before the service call and in the same order. The comments about the defaults move along with the code they describe.

The loop itself is the same for all four kinds, so it belongs in one generic helper that takes the list and a delegate for one entry. I state the type arguments at each call, because the model type is also a delegate parameter and the compiler cannot infer it from a method group. The helper passes the default of the model type as the initial data, which matches the unset Data that the single reward/penalty action describes.

The harder question is what happens when an entry throws. All-or-nothing would be the neatest contract, but it needs a transaction around every save, and the service method for one record probably saves on its own. That guarantee belongs in the service layer, and promising it from the controller would be wrong. What the controller can honestly do is stop and report.

Stopping is safer than skipping the bad entry and going on. The service probably works on one data context per request, and a failed save can leave a pending entity there that the next save tries again. Carrying on could then make good entries fail for the first one's reason. Stopping also keeps the answer simple: everything before the failed index was created, and nothing after it was attempted.

I treat a failure on the very first entry differently. Nothing from the batch has been reported as created at that point, so the exception escapes just as it does from a single create, and whatever handles errors today handles it. Only from index 1 on does the helper catch and answer with the partial result. The response does not carry the exception text, but the cause is not out of reach: a client that resends from the failed index makes that entry the first one, and its exception then surfaces in the usual way.

For the status of a partial result I choose 207. A plain 200 hides the failure, while a 4xx or 5xx invites a blind retry of the whole array, which is exactly how duplicates arise. The result has its own shape, with the created models, the requested count, the failed index and a message, because the existing wrapper holds one Data value and I see no place in it for an index.

Take three allowances where the service throws on the third. Posted one by one to the present route, they give two 200 answers and one escaping exception, and the client must connect them itself. Posted together to Allowance/create/batch, they give one 207 with two models in Created, RequestedCount 3 and FailedIndex 2. If all three succeed, the answer is 200 with three models, and FailedIndex and Message are null.

Some arrays should be refused before anything is written. An empty array is almost certainly a client mistake, so it gets 400. A null element, as in an array whose second item is null, would otherwise reach the service only after the first entry was stored, so I look for nulls up front and report index 1 with nothing created. Ordinary validation of the request models probably runs through the ApiController behaviour during binding, also before the helper starts.

I also set a ceiling of 200 entries, since each entry costs at least one service call inside a single request and they run one after another. A batch of 200 goes through, while 201 gets a 400 with RequestedCount 201 and nothing stored. Running the calls in parallel would be quicker, but it is unsafe if they share one data context, and it would destroy the meaning of the failed index.

One ambiguity remains. The creation step covers both the service call and the factory call, so an exception from the factory can mean that the failed entry was in fact stored. A single create has the same uncertainty today. I state it in the comment on the failed index rather than claim that the entry was never saved, and the message says only that creating it failed. The opening comment of the file also has to change, because it says that every action builds a wrapper and that everything except create returns 200.

Tests can use a fake service and factory. They should pin the order of calls, that a throw at index 2 leads to 207 with two created models and no fourth call, and that a throw at index 0 propagates. They should check that 0 and 201 entries and a null element give 400 without any service call, and that 200 entries are accepted. For reward/penalty, a batch of two should show each entry with its own new FileGuid and a Supervisor kept where the client sent one. The single create actions deserve a check that they return the same wrapper as before.

@@ -1,11 +1,16 @@
 /*
  * Exposes HTTP endpoints for four kinds of employee pay records: reward/penalty entries, wages
- * allowance details, wages deduction details and wages master records. Each kind has create, list,
- * update and delete actions, and all but the master records also have a list-by-employee action.
- * Every action builds an empty response wrapper, passes the bound request to IEmployeeService,
- * then gives the wrapper's Data and the service result to IEmployeesFactory, which builds the
- * returned model. Create actions return 400 when the wrapper's ErrorList has entries; every other
- * action returns 200 unless an exception escapes.
+ * allowance details, wages deduction details and wages master records. Each kind has create, batch
+ * create, list, update and delete actions, and all but the master records also have a
+ * list-by-employee action.
+ * Apart from the batch creates, every action builds an empty response wrapper, passes the bound
+ * request to IEmployeeService, then gives the wrapper's Data and the service result to
+ * IEmployeesFactory, which builds the returned model. Single create actions return 400 when the
+ * wrapper's ErrorList has entries; list, update and delete actions return 200 unless an exception
+ * escapes.
+ * Batch create actions take a JSON array, create its entries in order and answer with a
+ * WagesBatchCreateResult: 200 when every entry was created, 207 when an entry failed after earlier
+ * ones were created, and 400 when the array itself is refused.
  */
 using BlueSky.Core;
 using BlueSky.Core.Infrastructure;
@@ -18,6 +23,7 @@
 using SecuritySystem.Api.Models.Employees;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SecuritySystem.Api.DataProviders;
 using SecuritySystem.Api.Factories;
@@ -38,6 +44,12 @@
         # region ctor
 
         /// <summary>
+        /// Largest number of entries one batch create accepts. Entries are created one after
+        /// another within the request, so the bound keeps a single request from running too long.
+        /// </summary>
+        private const int MaxBatchEntries = 200;
+
+        /// <summary>
         /// Each action reads and writes records through this service and shapes the responses
         /// through the factory below; neither is replaced after construction.
         /// </summary>
@@ -70,9 +82,37 @@
         [HttpPost("RewardPenalty/create")]
         public async Task<IActionResult> CreateEmployeeRewardPenalty([FromBody] EmployeeRewardPenaltyUpdateRequest model)
         {
-            // Data is still unset when it is passed to the factory below, so the factory receives
-            // this initial value together with the new entity.
+            // Data is still unset when it is passed on here, so the factory receives this initial
+            // value together with the new entity.
             var response = new GenericResponseModel<EmployeeRewardPenaltyModel>();
+            response.Data = await AddRewardPenaltyAsync(response.Data, model);
+            // ErrorList is read after the factory call, so it holds only what was added to this
+            // wrapper during the request.
+            if (response.ErrorList.Count > 0)
+            {
+                return BadRequest(response);
+            }
+
+            return Ok(response);
+        }
+
+
+        /// <summary>
+        /// Takes a JSON array of the same objects the single create accepts. See CreateBatchAsync
+        /// for the status codes.
+        /// </summary>
+        [HttpPost("RewardPenalty/create/batch")]
+        public async Task<IActionResult> CreateEmployeeRewardPenaltyBatch([FromBody] List<EmployeeRewardPenaltyUpdateRequest> models)
+        {
+            return await CreateBatchAsync<EmployeeRewardPenaltyUpdateRequest, EmployeeRewardPenaltyModel>(models, AddRewardPenaltyAsync);
+        }
+
+        /// <summary>
+        /// Creates one reward/penalty entry for both the single and the batch action, so the
+        /// server-side values below are filled in the same way for each.
+        /// </summary>
+        private async Task<EmployeeRewardPenaltyModel> AddRewardPenaltyAsync(EmployeeRewardPenaltyModel data, EmployeeRewardPenaltyUpdateRequest model)
+        {
             // Supervisor is set only when the client sent none; a client-supplied value is kept as
             // is.
             model.Supervisor ??= Guid.NewGuid();
@@ -81,15 +121,7 @@
             model.FileGuid = Guid.NewGuid();
             model.FileUploadTime = DateTime.Now;
             var rewardPenalty = await _employeesService.CreateEmployeeRewardPenaltyAsync(model);
-            response.Data = await _employeesFactory.PrepareEmployeeRewardPenaltyModelAsync(response.Data, rewardPenalty);
-            // ErrorList is read after the factory call, so it holds only what was added to this
-            // wrapper during the request.
-            if (response.ErrorList.Count > 0)
-            {
-                return BadRequest(response);
-            }
-
-            return Ok(response);
+            return await _employeesFactory.PrepareEmployeeRewardPenaltyModelAsync(data, rewardPenalty);
         }
 
 
@@ -164,10 +196,7 @@
         public async Task<IActionResult> CreateEmployeeWagesAllowance([FromBody] EmployeeWagesAllowanceDetailUpdateRequest model)
         {
             var response = new GenericResponseModel<EmployeeWagesAllowanceDetailModel>();
-            // The request body goes to the service unchanged. Unlike the reward/penalty create, no
-            // GUID or timestamp is filled in here.
-            var wagesAllowance = await _employeesService.CreateEmployeeWagesAllowanceDetailAsync(model);
-            response.Data = await _employeesFactory.PrepareEmployeeWagesAllowanceDetailModelAsync(response.Data, wagesAllowance);
+            response.Data = await AddWagesAllowanceAsync(response.Data, model);
             // A 400 here depends only on entries already in ErrorList when the factory call
             // returns.
             if (response.ErrorList.Count > 0)
@@ -176,6 +205,25 @@
             }
 
             return Ok(response);
+        }
+
+
+        /// <summary>
+        /// Takes a JSON array of the same objects the single create accepts. See CreateBatchAsync
+        /// for the status codes.
+        /// </summary>
+        [HttpPost("Allowance/create/batch")]
+        public async Task<IActionResult> CreateEmployeeWagesAllowanceBatch([FromBody] List<EmployeeWagesAllowanceDetailUpdateRequest> models)
+        {
+            return await CreateBatchAsync<EmployeeWagesAllowanceDetailUpdateRequest, EmployeeWagesAllowanceDetailModel>(models, AddWagesAllowanceAsync);
+        }
+
+        private async Task<EmployeeWagesAllowanceDetailModel> AddWagesAllowanceAsync(EmployeeWagesAllowanceDetailModel data, EmployeeWagesAllowanceDetailUpdateRequest model)
+        {
+            // The request goes to the service unchanged. Unlike the reward/penalty create, no GUID
+            // or timestamp is filled in here.
+            var wagesAllowance = await _employeesService.CreateEmployeeWagesAllowanceDetailAsync(model);
+            return await _employeesFactory.PrepareEmployeeWagesAllowanceDetailModelAsync(data, wagesAllowance);
         }
 
 
@@ -240,9 +288,7 @@
         public async Task<IActionResult> CreateEmployeeWagesDeduction([FromBody] EmployeeWagesDeductionDetailUpdateRequest model)
         {
             var response = new GenericResponseModel<EmployeeWagesDeductionDetailModel>();
-            // The deduction model is created exactly as sent, then wrapped by the factory.
-            var wagesDeduction = await _employeesService.CreateEmployeeWagesDeductionDetailAsync(model);
-            response.Data = await _employeesFactory.PrepareEmployeeWagesDeductionDetailModelAsync(response.Data, wagesDeduction);
+            response.Data = await AddWagesDeductionAsync(response.Data, model);
             // The status code is chosen only from the wrapper's ErrorList after the factory call.
             if (response.ErrorList.Count > 0)
             {
@@ -250,6 +296,24 @@
             }
 
             return Ok(response);
+        }
+
+
+        /// <summary>
+        /// Takes a JSON array of the same objects the single create accepts. See CreateBatchAsync
+        /// for the status codes.
+        /// </summary>
+        [HttpPost("Deduction/create/batch")]
+        public async Task<IActionResult> CreateEmployeeWagesDeductionBatch([FromBody] List<EmployeeWagesDeductionDetailUpdateRequest> models)
+        {
+            return await CreateBatchAsync<EmployeeWagesDeductionDetailUpdateRequest, EmployeeWagesDeductionDetailModel>(models, AddWagesDeductionAsync);
+        }
+
+        private async Task<EmployeeWagesDeductionDetailModel> AddWagesDeductionAsync(EmployeeWagesDeductionDetailModel data, EmployeeWagesDeductionDetailUpdateRequest model)
+        {
+            // The deduction is created exactly as sent, then shaped by the factory.
+            var wagesDeduction = await _employeesService.CreateEmployeeWagesDeductionDetailAsync(model);
+            return await _employeesFactory.PrepareEmployeeWagesDeductionDetailModelAsync(data, wagesDeduction);
         }
 
 
@@ -312,17 +376,33 @@
         public async Task<IActionResult> CreateEmployeeWagesMaster([FromBody] EmployeeWagesMasterUpdateRequest model)
         {
             var response = new GenericResponseModel<EmployeeWagesMasterModel>();
-            // The master record is created from the body unchanged, and the factory shapes the
+            response.Data = await AddWagesMasterAsync(response.Data, model);
+            // The master create uses the same ErrorList gate as the other single create actions.
+            if (response.ErrorList.Count > 0)
+            {
+                return BadRequest(response);
+            }
+ 
+            return Ok(response);
+        }
+
+
+        /// <summary>
+        /// Takes a JSON array of the same objects the single create accepts. See CreateBatchAsync
+        /// for the status codes.
+        /// </summary>
+        [HttpPost("create/batch")]
+        public async Task<IActionResult> CreateEmployeeWagesMasterBatch([FromBody] List<EmployeeWagesMasterUpdateRequest> models)
+        {
+            return await CreateBatchAsync<EmployeeWagesMasterUpdateRequest, EmployeeWagesMasterModel>(models, AddWagesMasterAsync);
+        }
+
+        private async Task<EmployeeWagesMasterModel> AddWagesMasterAsync(EmployeeWagesMasterModel data, EmployeeWagesMasterUpdateRequest model)
+        {
+            // The master record is created from the request unchanged, and the factory shapes the
             // response.
             var wagesMaster = await _employeesService.CreateEmployeeWagesMasterAsync(model);
-            response.Data = await _employeesFactory.PrepareEmployeeWagesMasterModelAsync(response.Data, wagesMaster);
-            // The master create uses the same ErrorList gate as the other create actions.
-            if (response.ErrorList.Count > 0)
-            {
-                return BadRequest(response);
-            }
- 
-            return Ok(response);
+            return await _employeesFactory.PrepareEmployeeWagesMasterModelAsync(data, wagesMaster);
         }
 
 
@@ -374,5 +454,89 @@
 
 
         #endregion
+
+        #region Batch create
+
+        /// <summary>
+        /// Creates the entries in order through addEntry and stops at the first one that fails.
+        /// Returns 400 before creating anything when the batch is empty, too large or holds a null
+        /// entry, 200 when every entry was created, and 207 when an entry after the first failed.
+        /// </summary>
+        private async Task<IActionResult> CreateBatchAsync<TRequest, TModel>(List<TRequest> models, Func<TModel, TRequest, Task<TModel>> addEntry)
+        {
+            var result = new WagesBatchCreateResult<TModel>();
+
+            if (models == null || models.Count == 0)
+            {
+                result.Message = "The batch has no entries.";
+                return BadRequest(result);
+            }
+
+            result.RequestedCount = models.Count;
+
+            if (models.Count > MaxBatchEntries)
+            {
+                result.Message = $"A batch can hold at most {MaxBatchEntries} entries. Nothing was created.";
+                return BadRequest(result);
+            }
+
+            // Null entries are looked for up front, so they cannot stop a batch that is already
+            // partly stored.
+            var emptyIndex = models.FindIndex(model => model == null);
+            if (emptyIndex >= 0)
+            {
+                result.FailedIndex = emptyIndex;
+                result.Message = $"The entry at index {emptyIndex} is null. Nothing was created.";
+                return BadRequest(result);
+            }
+
+            for (var index = 0; index < models.Count; index++)
+            {
+                try
+                {
+                    result.Created.Add(await addEntry(default(TModel), models[index]));
+                }
+                // A failure of the first entry escapes as it does from a single create. After
+                // that, the client has to learn which entries are already stored.
+                catch (Exception) when (index > 0)
+                {
+                    result.FailedIndex = index;
+                    result.Message = $"Creating the entry at index {index} failed. The entries before it were created and the ones after it were not attempted.";
+                    return StatusCode(StatusCodes.Status207MultiStatus, result);
+                }
+            }
+
+            return Ok(result);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Response body of the batch create actions.
+    /// </summary>
+    public class WagesBatchCreateResult<TModel>
+    {
+        /// <summary>
+        /// Number of entries the client sent.
+        /// </summary>
+        public int RequestedCount { get; set; }
+
+        /// <summary>
+        /// Models of the created entries, in the order they were sent.
+        /// </summary>
+        public List<TModel> Created { get; set; } = new List<TModel>();
+
+        /// <summary>
+        /// Zero-based index of the entry that stopped the batch, or null when none did. After a
+        /// 207 that entry may have been stored if only shaping its response failed, so it should
+        /// be checked before it is sent again.
+        /// </summary>
+        public int? FailedIndex { get; set; }
+
+        /// <summary>
+        /// Says why the batch was refused or stopped; null when every entry was created.
+        /// </summary>
+        public string Message { get; set; }
     }
 }
